Registering a spawn slot turns off its character's colliders, and RemoveSlots turns them back on, but it turns on every collider it finds, including ones that were already off before registration. Com slots also stay listed, so each later RemoveSlots call turns on the colliders of earlier com characters again.

RemoveSlots should bring back exactly what registration turned off, once, and leave every other collider alone. That includes characters placed in a slot only after it was registered. A character that has left its slot by then should still get its colliders back. PivotCollider must keep working on user characters during placement.

Registration and removal are meant to be a pair: a character loses its colliders while it stands in a slot and gets them back when the slots go away. The present code does not treat them as a pair. AddUserTeamSpawnSlot and AddComTeamSpawnSlot write false to colliders without noting what was there before, and RemoveSlots writes true to every collider it finds under whichever character the slot holds at that moment. The outcome is right only if every collider was on to begin with and nothing else ever turns one off.

Take a user character with three colliders: a body that is on, a weapon that is off because it is only meant to be live during a swing, and a PivotCollider that is on. Registration today leaves them off, off and on. RemoveSlots then sets all three to on, so the weapon collider goes live although nobody asked for it. What I want is on, off and on, which is the state before registration.

The com side has a second form of the same fault. User slots are destroyed and their list is cleared, but com slots are only deactivated and stay listed. Each further RemoveSlots call therefore visits the com slots of earlier placements too, and if such a slot still refers to a living character object, its colliders are turned on again. Suppose a com character has two colliders, both on. The first call gives them back, which is correct. If both are later turned off, say because the character is defeated, the second call turns both on again.

The cause in both cases is that removal works out its targets from the slots, while the fact it needs is which colliders registration touched. That fact is known only at registration, when the old value of enabled is still there to read. So I record it there: the manager keeps a list of the colliders it has switched off, and RemoveSlots works from that list instead of searching the characters again.

With the list in place, the first example goes as follows. Registration skips the weapon because it is already off, skips the PivotCollider because it is exempt, and switches off and records only the body. RemoveSlots turns on that one recorded collider and empties the list, leaving on, off and on. In the second example both com colliders are recorded and returned by the first call, and the second call finds nothing recorded for them, so they stay off.

I considered fixing the com side by clearing its list in RemoveSlots, as the user side does. That would stop the repeated switching on, but it would do nothing for colliders that were off before registration, and it would change how long com slots stay listed, which the doc comment states as deliberate. Emptying the collider list settles the repetition without touching the slot lists.

Another possibility is to store the old values on each SpawnSlot. The slots take part in a two-click swap, though, so the character a slot holds at removal may not be the one it was registered with, and per-slot records would have to move along with it. A list of collider references in the manager does not care where a character ends up. It also covers a character that is taken out of its slot before removal: today RemoveSlots sees a null slottedCharacter and leaves those colliders off for good.

Working from references also closes a smaller gap. GetComponentsInChildren called without an argument leaves out inactive child objects, so a child that is active at registration and inactive at removal is missed today, and its collider stays off even after the child is activated again. A recorded reference still reaches it. In the other direction, a child that becomes active only after registration is never recorded, and removal leaves it as it is.

References bring one new duty. A character may be destroyed between registration and removal, and the list then holds colliders that no longer exist. The present check on slottedCharacter covers that case, so the release step needs the same kind of check on each collider. Unity's comparison with null reports destroyed objects as null, so a plain test is enough.

Registering the same character twice without a removal in between needs a thought, because the second pass reads enabled as false. That is harmless: the collider is skipped the second time, but the record from the first pass is still there, so it comes back on. If some other code turns it on in between, it is recorded twice and switched on twice, which has no further effect.

The collider handling of the two registration methods differs only in the PivotCollider rule, so one helper can serve both, with the exempt name as a parameter and null for com characters, since no collider name equals null. The comment explaining the difference stays where the user side makes its choice. The helper also takes over the null check on the character, which matters because the battle controller registers com slots with a null character, and that must go on working as a registration without any colliders.

That null registration is also where behaviour changes most visibly. If a character is put into such a slot afterwards, today RemoveSlots turns on all its colliders. From now on it leaves them alone, because registration never turned them off. I think that is the right reading, but whatever code fills those slots still has to be checked: if it disables colliders itself and counts on RemoveSlots to undo that, it will have to undo it on its own.

In RemoveSlots the release comes first, before any slot is destroyed or deactivated. Colliders therefore still return before their slot goes away, as they do today within each loop. What remains of the loops is their real work on the slots: destroying the user ones and deactivating the com ones. The header comment and the doc comment on RemoveSlots both describe the collider handling, or ought to, so they have to state the narrower promise.

Tests should pin the three-collider user character through registration and removal, expecting on, off and on, and the com character whose colliders are turned off after the first RemoveSlots and must still be off after the second. Beyond those, I would cover a character whose slot is emptied before removal, a character destroyed before removal, which must not throw, and a com slot registered with null. One more case should confirm that PivotCollider stays on for a user character after registration and goes off for a com character.

@@ -1,7 +1,8 @@
 /*
  * Registers user and com spawn slots and records every slot's position. Registration links each
- * slot back to this manager and disables the colliders of its slotted character; RemoveSlots turns
- * them back on. selectedSlotIndex, where -1 means nothing is selected, is shared with
+ * slot back to this manager and switches off those colliders of its slotted character that are on;
+ * RemoveSlots switches exactly these back on and leaves all other colliders alone.
+ * selectedSlotIndex, where -1 means nothing is selected, is shared with
  * SpawnSlot.OnMouseDown to run the two-click swap. User slots get a marker image and an arrow; com
  * slots get neither.
  */
@@ -12,6 +13,16 @@
     public GameObject spawnSlotImagePrefab;
     private List<SpawnSlot> _userSpawnSlotList = new List<SpawnSlot>();
     private List<SpawnSlot> _comSpawnSlotList = new List<SpawnSlot>();
+    /// <summary>
+    /// Name of the colliders that stay enabled on user characters while they stand in a slot.
+    /// </summary>
+    private const string PivotColliderName = "PivotCollider";
+    /// <summary>
+    /// Colliders of both sides that registration switched off and RemoveSlots still has to switch
+    /// back on. A collider that was already off at registration is not listed, so it is left to
+    /// whoever switched it off.
+    /// </summary>
+    private List<Collider> _heldColliders = new List<Collider>();
     /// <summary>
     /// Positions of all registered slots of both sides in registration order. RemoveSlots does not
     /// clear it.
@@ -48,36 +59,21 @@
 
     /// <summary>
     /// User slots are destroyed and their list cleared. Com slots are only deactivated and stay
-    /// listed.
+    /// listed. The colliders that registration switched off come back on first, and only once, so
+    /// a later call does not touch the characters of earlier com slots again.
     /// </summary>
     public void RemoveSlots()
     {
+		ReleaseColliders();
+
 		for( int i = 0; i < _userSpawnSlotList.Count; i++ )
 		{
-			if (_userSpawnSlotList[i].slottedCharacter != null)
-			{
-				Collider[] colliders = _userSpawnSlotList[i].slottedCharacter.GetComponentsInChildren<Collider>();
-				foreach (Collider col in colliders)
-				{
-					col.enabled = true;
-				}
-			}
 			Destroy(_userSpawnSlotList[i].gameObject );
 		}
 		_userSpawnSlotList.Clear();
    
 		for( int i = 0; i < _comSpawnSlotList.Count; i++ )
 		{
-			if (_comSpawnSlotList[i].slottedCharacter != null)
-			{
-				Collider[] colliders = _comSpawnSlotList[i].slottedCharacter.GetComponentsInChildren<Collider>();
-				foreach (Collider col in colliders)
-				{
-					col.enabled = true;
-				}
-			}
-			
-			
 			_comSpawnSlotList[i].gameObject.SetActive(false);
 		}
     }
@@ -105,18 +101,9 @@
         spawnSlot.arrow = imageTransform.FindChild("Arrow").gameObject;
         spawnSlot.EnableArrow(false);
         spawnSlot.slottedCharacter = slottedCharacter;
-        if (spawnSlot.slottedCharacter != null)
-        {
-            Collider[] colliders = slottedCharacter.GetComponentsInChildren<Collider>();
-            foreach (Collider col in colliders)
-            {
-				// Colliders named PivotCollider stay enabled on user characters, while com
-				// characters get every collider disabled.
-				if (col.name != "PivotCollider") {
-					col.enabled = false;
-				}
-            }
-        }
+        // Colliders named PivotCollider stay enabled on user characters, while com characters get
+        // every collider disabled.
+        HoldColliders(slottedCharacter, PivotColliderName);
         _userSpawnSlotList.Add(spawnSlot);
 		outboundSlotPosition.Add( spawnSlot.transform.position );
     }
@@ -124,14 +111,7 @@
     {
         spawnSlot.spawnSlotManager = this;
         spawnSlot.slottedCharacter = slottedCharacter;
-        if (spawnSlot.slottedCharacter != null)
-        {
-            Collider[] colliders = slottedCharacter.GetComponentsInChildren<Collider>();
-            foreach (Collider col in colliders)
-            {
-                col.enabled = false;
-            }
-        }
+        HoldColliders(slottedCharacter, null);
         _comSpawnSlotList.Add(spawnSlot);
 		outboundSlotPosition.Add( spawnSlot.transform.position );
     }
@@ -154,4 +134,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches off the enabled colliders of a character and remembers them for ReleaseColliders.
+    /// Colliders named exemptName stay as they are; null exempts none. An empty slot has no
+    /// character and holds nothing.
+    /// </summary>
+    private void HoldColliders(Character character, string exemptName)
+    {
+        if (character == null)
+        {
+            return;
+        }
+        Collider[] colliders = character.GetComponentsInChildren<Collider>();
+        foreach (Collider col in colliders)
+        {
+            // A collider that is off here was either off before or is already held.
+            if (!col.enabled || col.name == exemptName)
+            {
+                continue;
+            }
+            col.enabled = false;
+            _heldColliders.Add(col);
+        }
+    }
+
+    /// <summary>
+    /// Switches every held collider back on, wherever its character stands by now, and forgets it.
+    /// </summary>
+    private void ReleaseColliders()
+    {
+        foreach (Collider col in _heldColliders)
+        {
+            // The character may have been destroyed since it was registered.
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        _heldColliders.Clear();
+    }
 }
